A triangle's stored corner radius reaches its polygon only when CornerRadius is set after binding. A radius set before binding, or loaded into already bound properties, is not drawn. The polygon should show the stored radius in both cases, even a radius of 0.

The CornerRadius setter assigns ArcRoundness only if _triangle is already set. SetupShapeBindings stores the polygon in _triangle and goes straight on to the base call, so a radius that was set earlier is never handed over. Decode has a similar gap: it fills props.CornerRadiusX and props.CornerRadiusY from the reader and leaves the polygon alone, even if props is already bound to one.

I want one private method that holds the null check and the assignment, called from the setter, from SetupShapeBindings right after the capture, and from Decode once both doubles are read. Decode could assign props.CornerRadius instead, but that setter also raises change notifications for RenderTransform and Clip, and loading should not start doing that. Calling the method on props matters, because the values go into the passed object and not into the instance that runs Decode. The read order and the number of doubles stay as they are, so saved data is unaffected.

Take an unbound object whose CornerRadius is set to 6, followed by SetupShapeBindings with a polygon whose ArcRoundness is 10. Under the present lines this method leaves the polygon at 10; under the new ones it becomes 6. If a bound object then decodes 3 and 3, the polygon currently keeps its old roundness, and afterwards it gets 3. This assumes that CornerRadius reads back the decoded X value, which is probably so but should be checked.

The visible consequence is that the stored value always wins at binding. If the radius is still 0, a polygon that arrives with its own roundness becomes sharp-cornered. I accept that, since skipping 0 would make a deliberately sharp triangle impossible to restore. Code that presets ArcRoundness before binding still has to be checked for this. Tests should pin down binding after setting, decoding while bound, a stored 0, and decoding while unbound, which must only store the values.

@@ -42,12 +42,7 @@
                     OnPropertyChanged(Static<UIElement>.PropertyName(p => p.RenderTransform));
                     OnPropertyChanged(Static<UIElement>.PropertyName(p => p.Clip));
                 }
-                // _triangle stays null until SetupShapeBindings is given a RoundedCornersPolygon.
-                // Until then only the stored radii change.
-                if (_triangle != null)
-                {
-                    _triangle.ArcRoundness = CornerRadius;
-                }
+                ApplyCornerRadius();
             }
         }
 
@@ -61,8 +56,20 @@
             if (target is RoundedCornersPolygon)
             {
                 _triangle = target as RoundedCornersPolygon;
+                // The stored radius wins over the roundness the polygon arrives with, even if it is 0.
+                ApplyCornerRadius();
             }
             base.SetupShapeBindings(target);
+        }
+
+        private void ApplyCornerRadius()
+        {
+            // _triangle stays null until SetupShapeBindings is given a RoundedCornersPolygon.
+            // Until then only the stored radii change.
+            if (_triangle != null)
+            {
+                _triangle.ArcRoundness = CornerRadius;
+            }
         }
 
         public override void Encode(System.IO.BinaryWriter writer)
@@ -82,6 +89,8 @@
             {
                 props.CornerRadiusX = reader.ReadDouble();
                 props.CornerRadiusY = reader.ReadDouble();
+                // The properties may already be bound to a polygon when they are loaded.
+                props.ApplyCornerRadius();
             }
         }
 
